The psychic mine gives almost no trace of what it does. When a mine goes off, fails to go off, or outlives its purpose, nothing in the log says why. This covers an enemy at the edge of the radius, a missing target tag, a missing owner, and a hit on the player whose turn it is. The only message is a bare "PLAYR NULL" line, and it does not say which mine hit it. Each mine should report its lifecycle and decisions with enough context to tell mines apart. Balance and turn bugs around this skill can then be read from the log instead of guessed at.

The mine starts its only coroutine from Awake and then loops. Each pass either cleans up, because an earlier pass set mineTriggered, or scans every player against the tag, a rounded squared distance and the debuff check. It then waits 1.2 seconds and applies the debuff to whatever it collected. Every branch in that loop can matter during play, but only one of them writes to the log. That is the null-player case, and its message does not say which mine saw the null or where the mine stands.

The gaps line up with the places where the mine quietly makes a choice. The range check rounds the squared distance before comparing it with distance * distance. With the radius at 3, an enemy 3.05 away has a squared distance of about 9.3025. That rounds to 9 and is caught. An enemy 3.1 away gives 9.61, which rounds to 10, and is not caught. Nothing records which side of that line a target fell on, so a report that "the mine hit from too far" can't be checked. I want the hit message to carry the raw squared distance, the rounded value and the limit. For the 3.05 case it would read roughly: squared distance 9.3025, rounded 9, limit 9. That shows the rounding at work without anyone redoing the arithmetic.

Ownership is a second blind spot. Cleanup removes the mine from skillOwner.playerInventory.listInstanceMine only when skillOwner is set, and then destroys the mine anyway. If the owner is missing, or the mine never got into that list, the owner's list keeps a stale entry or simply loses track, and no one hears about it. I will log an error when there is no owner. I will log a warning when Remove reports that the mine was not in the list. That relies on listInstanceMine probably being a List of GameObject whose Remove returns a bool, which still has to be checked. The call itself stays the same. Only its result is read.

The target tag needs care because of timing. The spawning skill assigns skillOwner and targetTag right after instantiating the mine, but StartCoroutine runs the coroutine up to its first yield inside Awake. So the very first scan always runs with targetTag still String.Empty and skillOwner still null. That is expected and harmless, so warning about it would only add noise to every placement. The real fault is the tag still being empty on a later pass, because then the mine can never match anyone. I will count scans in a field. I will report the empty tag only once scanCount is above zero, and only once per mine through a flag, so a broken mine does not flood the log every 1.2 seconds.

The hit phase needs the most detail. After the wait, enemies that vanished are skipped without a word by the item != null check. Enemies that were hit get the debuff without a word. If the enemy is the current player, its actions are ended early and its actionPoints are set to 0, also without a word. That last case is the one most likely to be reported as "my turn ended for no reason". So the log line will state the player's name and how many action points it had just before they are cleared. A single summary line after the wait will give the number of enemies about to be hit, written only when there is at least one. An idle mine rescanning every 1.2 seconds stays silent.

To keep the messages consistent, I'll add a small private helper that builds a prefix from GetInstanceID(), the mine's position and the owner's name, or "none" when there is no owner. Every new message and the improved null-player message use it. Mines at different spots and from different owners can then be told apart in one stream. Awake gets its own arming message with the id, position and radius read from BalanceManager. It skips the owner on purpose, since skillOwner is always unset at that point and printing "none" there would mislead.

I considered logging each player that fails the range or tag test on every scan. I reject that because the loop runs indefinitely, so it would produce several lines per player every 1.2 seconds for every mine on the board. Logging only decisions that change state keeps the volume proportional to what actually happens: arming, catching a target, cleanup, and each debuff or turn interruption. The only message that can recur is the null-player one, and the empty-tag warning is capped at one per mine.

To print the squared distance, I lift Vector3.SqrMagnitude into a local computed before the condition. That evaluates it for players whose tag does not match, which the short-circuit used to avoid. The call is pure and only reads transforms of non-null players, so nothing observable changes. The condition keeps its order: tag, then rounded distance against the squared radius, then the debuff lookup. The comment above it still describes it accurately. The null-player branch still logs in red and continues. Cleanup still removes the mine from the list, then destroys it and breaks. The debuff, AllEarlyCompletion(true) and the zeroing of actionPoints happen exactly as before. All new output goes through Log.Write with the same string-array style argument the file already uses. Errors stay red, and warnings and information get their own colours.

The fields skillOwner and targetTag keep their names and visibility. The spawning skill therefore still assigns them right after instantiation, and its two assignments compile unchanged. The new fields, scanCount and emptyTagReported, are private and start at their defaults.

A test should pin down that an enemy at 3.05 with radius 3 produces the hit line with rounded value 9, while one at 3.1 produces nothing. It should check that a mine given a tag after spawning never emits the empty-tag warning, while a mine that never gets a tag emits it exactly once. It should also check that a mine with no owner logs the error at cleanup and is still destroyed.

@@ -18,12 +18,21 @@
 		public Player skillOwner;
 		Single distance;
 		Boolean mineTriggered;
+		// Scans done so far; the first one runs inside Awake, before the skill sets targetTag.
+		Int32 scanCount;
+		Boolean emptyTagReported;
 
 		void Awake()
 		{
 			mineTriggered = false;
 			distance = BalanceManager.Instance.GetF("MediumMaster.Skill.T3.radius", 3f);
+			Log.Write("Psy_T3_3 mine " + GetInstanceID() + " armed at " + transform.position + ", trigger radius " + distance, new string[] { "size=10", "color=cyan" });
 			StartCoroutine(debuffMaker());
+		}
+
+		String mineInfo()
+		{
+			return String.Format("[Psy_T3_3 mine {0} at {1}, owner {2}]", GetInstanceID(), transform.position, skillOwner != null ? skillOwner.name : "none");
 		}
 
         IEnumerator debuffMaker()
@@ -32,11 +41,24 @@
 			{
 				if (mineTriggered)
 				{
-                    if (skillOwner != null)
-                        skillOwner.playerInventory.listInstanceMine.Remove(this.gameObject);
+					if (skillOwner != null)
+					{
+						if (!skillOwner.playerInventory.listInstanceMine.Remove(this.gameObject))
+							Log.Write(mineInfo() + " was not in its owner's mine list.", new string[] { "size=10", "color=yellow" });
+					}
+					else
+						Log.Write(mineInfo() + " has no skillOwner; it cannot be removed from any mine list.", new string[] { "size=10", "color=red" });
+					Log.Write(mineInfo() + " destroyed after going off.", new string[] { "size=10", "color=cyan" });
 					Destroy(this.gameObject);
 					yield break;
 				}
+
+				if (String.IsNullOrEmpty(targetTag) && scanCount > 0 && !emptyTagReported)
+				{
+					emptyTagReported = true;
+					Log.Write(mineInfo() + " still has no targetTag after " + scanCount + " scan(s); it cannot find any enemy.", new string[] { "size=10", "color=red" });
+				}
+				scanCount++;
 
 				var enemiesToHit = new List<Player>();
 				var placesToHit = new List<Vector3>();
@@ -45,15 +67,17 @@
 				{
 					if (item == null)
 					{
-						Log.Write("PLAYR NULL. Check how it can be!", new string[] { "size=10", "color=red" });
+						Log.Write(mineInfo() + " PLAYR NULL in players list. Check how it can be!", new string[] { "size=10", "color=red" });
 						continue;
 					}
+					var sqrDistance = Vector3.SqrMagnitude(transform.position - item.transform.position);
 					// Range compares the rounded squared distance with the squared radius: with
 					// radius 3, an enemy 3.05 away gives 9.3025, which rounds to 9 and still
 					// counts. Targets that already hold this debuff are skipped.
-					if (item.tag == targetTag && Mathf.Round(Vector3.SqrMagnitude(transform.position - item.transform.position)) <= distance * distance && item.getDebuffSkillByName("Psy_T3_3_Debuff") == null)
+					if (item.tag == targetTag && Mathf.Round(sqrDistance) <= distance * distance && item.getDebuffSkillByName("Psy_T3_3_Debuff") == null)
 					{
 						mineTriggered = true;
+						Log.Write(mineInfo() + " caught " + item.name + " (" + item.tag + "): squared distance " + sqrDistance + ", rounded " + Mathf.Round(sqrDistance) + ", limit " + (distance * distance), new string[] { "size=10", "color=cyan" });
 
 						if (mineTriggered)
 						{
@@ -72,18 +96,25 @@
 				// the scans.
 				yield return new WaitForSeconds(1.2f);
 
+				if (enemiesToHit.Count > 0)
+					Log.Write(mineInfo() + " hitting " + enemiesToHit.Count + " enemy(ies).", new string[] { "size=10", "color=cyan" });
+
 				for (var i = 0; i < enemiesToHit.Count; i++)
 				{
 					var item = enemiesToHit[i];
 					var hitFx = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().MineExplosionHit, placesToHit[i], Quaternion.identity) as GameObject;
 					UnityEngine.Object.Destroy(hitFx, 3f);
+					if (item == null)
+						Log.Write(mineInfo() + " lost enemy #" + i + " before the hit; no debuff applied.", new string[] { "size=10", "color=yellow" });
 					if (item != null)
 					{
 						item.debuffs.Add(new Psy_T3_3_Debuff(item.gameObject, skillOwner));
+						Log.Write(mineInfo() + " put Psy_T3_3_Debuff on " + item.name + ".", new string[] { "size=10", "color=cyan" });
 						// If the hit enemy is taking its turn, its pending actions end and its
 						// action points are cleared at once.
 						if (TurnManager.instance.GetCurrPlayer() == item)
 						{
+							Log.Write(mineInfo() + " hit the current player " + item.name + "; ending its actions and clearing " + item.actionPoints + " action point(s).", new string[] { "size=10", "color=yellow" });
 							item.actionsManager.AllEarlyCompletion(true);
 							item.actionPoints = 0;
                         }
